When a level is finished with "next", the game returns to the main menu and opens the level-select panel directly. In that case the menu object is deactivated during Awake, so its Start never runs. The lock overlays are then never updated from the saved level keys, and they show whatever the scene was built with. A level that has just been unlocked can still look locked, and a locked one can look open. The time scale reset is skipped as well. Whichever way the menu opens, the level panel should show the true lock state and time should run normally.

Awake checks gameUI1.isnext. When it is set, Awake activates levelPanel, hides loadingPanel and calls gameObject.SetActive(false) on the menu itself. A MonoBehaviour's Start runs the first time the component is enabled, and this object is switched off before that happens. So Start is postponed until BackButton reactivates the object. Start is currently the only place that reads "Level2" to "Level5" from PlayerPrefs and sets levelTwoLocked to levelFiveLocked. It is also the only place that sets Time.timeScale back to 1. On the isnext route, the player sees the level panel with overlays in their scene-default state and time in whatever state the previous scene left it.

This is the route where it matters most. The player has just finished a level, and gameUI1 probably writes the next level's key shortly before setting isnext. The overlays then reflect neither the new unlock nor any earlier one. The level panel is the only screen that shows them, and the menu sits hidden behind it until BackButton.

Here are two example cases. Say "Level3" holds 3 and levelThreeLocked is active in the scene as built. Today, with isnext true, the overlay stays visible even though the level is unlocked. Afterwards, Awake evaluates PlayerPrefs.GetInt("Level3")==3 and hides it. In the other direction, say "Level4" is missing and levelFourLocked starts inactive in the scene. Today level four looks open. Afterwards the missing key reads as 0, the comparison with 4 fails and the overlay is shown. On the normal route, with isnext false, the result is the same as today, because the same comparisons simply run one step earlier.

I move the lock logic into its own private method and call it at the top of Awake, before the isnext branch. Awake runs whichever branch is taken, and it runs before the object can be deactivated. Start no longer does the lock work. Running it again there would do nothing new, because the keys do not change between Awake and the moment BackButton enables the object. The comparisons stay as they are, one key and one expected number per level with the same if/else form, so the stored format is untouched. The comment about a missing key reading as 0 moves with the code.

The obvious alternative is to keep the block in Start and copy it into the isnext branch of Awake. That would leave two copies of the same checks to keep in step. Another option is to refresh the overlays from the OnGUI play button, but that button is never reached on the isnext route, because the menu is already inactive and its OnGUI does not run. Calling the method once from Awake covers both ways the panel can appear.

Time.timeScale = 1 has the same problem, so I move it to Awake too. Its comment says it restores time "in case it was altered before this scene loaded". That is most likely to be true when returning from a finished level, which is exactly the isnext case. On the other route Awake and Start run in the same frame, so setting it in Awake changes nothing there. I extend the comment to say why these steps live in Awake rather than Start, so nobody moves them back.

Edge cases are few. The overlay objects are serialized references, just like levelPanel and loadingPanel, which Awake already uses. Touching them in Awake therefore adds no new requirement on when the fields must be assigned. The music and sound defaults, and the resets of helpStatus, aboutStatus, isQuit and aboutY, stay in Start. They only matter once the menu's own Update and OnGUI run, which happens after Start in both routes. LevelSelected and the level buttons are not touched, so code that reads mainmenu.LevelSelected after a button press sees the same value as before.

A test should set gameUI1.isnext to true, store "Level3" as 3, and start with levelThreeLocked active. After Awake, levelThreeLocked should be inactive while the menu object is inactive. A second case with "Level4" unset and levelFourLocked initially inactive should show it active after Awake. A third check should set Time.timeScale to 0 beforehand and expect 1 after Awake on the isnext route.

@@ -44,6 +44,10 @@
 	/// which also stops its Update and OnGUI. The loading panel starts hidden either way.
 	/// </summary>
 	public void Awake(){
+		// Lock overlays and time flow are restored here rather than in Start: the isnext branch
+		// deactivates this object, so Start does not run until BackButton reactivates it.
+		RefreshLevelLocks();
+		Time.timeScale = 1;
 		if(gameUI1.isnext){
 
 		levelPanel.SetActive(true);
@@ -101,8 +105,12 @@
 		levelPanel.SetActive(false);
 		gameObject.SetActive(true);
 	}
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Shows or hides each lock overlay from the stored level keys. Called from Awake so the level
+	/// panel is correct even when this object is deactivated before Start can run.
+	/// </summary>
+	private void RefreshLevelLocks()
+	{
 		// A level counts as unlocked only when its key holds its own number, e.g. "Level3" equal
 		// to 3. A missing key reads as 0, so the lock overlay stays visible.
 		if(PlayerPrefs.GetInt("Level2")==2)
@@ -124,7 +132,9 @@
 			levelFiveLocked.SetActive(false);
 		else
 			levelFiveLocked.SetActive(true);
-
+	}
+	// Use this for initialization
+	void Start () {
  		// Any stored value other than "False", including a missing key, is rewritten as "True", so
  		// music and sound default to on.
  		if(PlayerPrefs.GetString("MusicOn")=="False")
@@ -148,8 +158,6 @@
 			PlayerPrefs.Save();
 		 }
 
-		// Restores normal time flow in case it was altered before this scene loaded.
-		Time.timeScale = 1;
 		helpStatus = false;
 		aboutStatus = false;
 		isQuit = false;
